In a folder that accepts several file extensions, the file dialog offers only one entry covering all of them, plus the all-files filter. Users should also be able to narrow the dialog to a single accepted extension, while the existing choices keep their positions.

FileDialogFilter joins every Extension node into one pattern list behind a single label and puts Resources.DialogAllFileFilter after it. With .doc and .pdf, the folder part is the label followed by *.doc;*.pdf, and nothing in the string selects only .pdf. In a directory full of both kinds, the user sees either everything the folder accepts or every file. The extensions are already in hand inside the loop, so the narrower choices can come from the same pass.

I build the pattern for each node once, add it to the combined list as before, and collect a label and pattern pair for it in a second string. That string goes after the all-files filter. Putting the single entries straight after the combined one would read more naturally, but it would shift the all-files filter, and a caller that selects a dialog entry by index would probably land on the wrong one. Appending keeps the present string as an exact prefix of the new one. The pattern serves as its own label, so no new resource text is needed.

For .doc and .pdf, the result today is the label, |*.doc;*.pdf|, and then the all-files filter. The new result is the same text followed by |*.doc|*.doc|*.pdf|*.pdf. For .doc alone, a separate entry would only repeat the combined one, so the extra string stays empty and the result is the same as now. With no Extension nodes, the early return still hands back the all-files filter alone. That return also implies the resource is a complete filter in itself, so a leading bar before each appended pair keeps labels and patterns matched.

The summary above the property gives the .doc and .pdf result, so it has to describe the new tail. A test should pin down the full string for two extensions, including the order, and the unchanged string for one. Any code that takes this string apart rather than handing it to a dialog still has to be checked, though I expect there is none.

@@ -851,7 +851,9 @@
 		
 		/// <summary>
 		/// Builds a filter only when Flag is 1 and at least one Extension exists: .doc and .pdf
-		/// give "&lt;label&gt;|*.doc;*.pdf|" followed by the all-files filter.
+		/// give "&lt;label&gt;|*.doc;*.pdf|" followed by the all-files filter and then by
+		/// "|*.doc|*.doc|*.pdf|*.pdf", one entry per extension. A single extension gets no entry
+		/// of its own, because the combined one already selects it.
 		/// </summary>
 		public string FileDialogFilter
 		{
@@ -871,14 +873,20 @@
 				if (nl.Count == 0) return Resources.DialogAllFileFilter;
 
 				string extension = "Файлы папки|";
+				// Single-extension entries go last, so the entries before them keep their index.
+				string singleFilters = string.Empty;
 				for(int z = 0; z < nl.Count; z ++)
 				{
 					XmlNode n = nl[z];
-					extension += string.Format("*{0}", n.InnerText);
+					string pattern = string.Format("*{0}", n.InnerText);
+					extension += pattern;
 					if (z < nl.Count - 1) extension += ";";
-				}
-
-				return string.Format("{0}|{1}", extension, Resources.DialogAllFileFilter);
+					if (nl.Count > 1) {
+						singleFilters += string.Format("|{0}|{0}", pattern);
+					}
+				}
+
+				return string.Format("{0}|{1}{2}", extension, Resources.DialogAllFileFilter, singleFilters);
 			}
 		}
 
